The options resource manager spells out the same thing once per resource kind. Its sprite, spritesheet, material and SVG path tables are all empty, yet each is declared in one place and built separately in another. Teardown repeats one null check, clear and reset for each of four caches. The one table with real content is hard to pick out, and a cache added later means copying another block by hand. Please remove this repetition so the file shows at a glance what the pack holds. Loading, lookups and teardown must behave exactly as they do today.

The class treats several resource kinds alike but writes each one out in full. Four static path tables, for sprites, spritesheets, materials and SVG assets, are declared as bare readonly fields and then assigned in the static constructor with an initializer that has nothing between its braces. Later, _Destroy handles the prefab, sprite, spritesheet and SVG caches with four blocks that differ only in the field name. None of this is wrong at run time; it is simply more text than the behaviour needs.

The cost falls on whoever reads or extends the file. The prefab table is the only one with entries, yet it sits directly above twelve lines of empty initializers that look like tables waiting to be filled. In _Destroy, the field name appears three times per block, so a copied block with one name left over would compile whenever the stale name is a valid field, and would quietly leave a cache alive or clear the wrong one. That slip is what I want to make harder.

For the tables, I give the four empty ones their value where they are declared, as a plain new Dictionary with no initializer body. The prefab table stays in the static constructor, because it has real content and reads well there. The constructor then contains only the table that matters, and a reader of the field list sees straight away that the other four start empty.

I considered moving the prefab table to its declaration too and dropping the static constructor altogether. That would change more than the layout: without an explicit static constructor, the runtime has more freedom over when it runs a class's static initialisation. It would hardly matter here, but it is a difference nobody needs, so the constructor stays. Static field initializers run before the body of a static constructor, so all five tables are ready at the same point as before.

For teardown, I add a small private static generic method, ReleaseCache, which takes the dictionary field by ref. The ref is essential: clearing alone could be done through an ordinary parameter, but setting that parameter to null would leave the field pointing at the emptied dictionary. With ref, the null lands in the field itself. Type inference works from the field types, so the calls need no type arguments even though the value types include an array, Sprite[].

Reducing each block to a bare null assignment would be shorter still, but it would drop the Clear call. If anything else still holds a reference to one of these dictionaries, today it sees an empty one after teardown, and that should remain so. The method therefore clears first and resets second, in the same order as now, and keeps the null check so that a cache already released is left alone.

Take a manager whose m_prefabDictionary holds one loaded prefab when _Destroy runs. At present the check passes, Clear brings the count from 1 to 0, and the field becomes null; with ReleaseCache the same three things happen to the same field. If _Destroy runs a second time, the field is null, so the present check skips the block and the new one skips it as well. For the tables, s_spritePathDictionary is a non-null dictionary with a count of 0 either way, so a path lookup by any SpriteID misses just as it does now.

The material cache needs care. Its field is never assigned, and the comment on it explains that the base class neither preloads nor keeps materials as a result. It has no block in _Destroy today, and I do not add a call for it. Passing it to ReleaseCache would be harmless, but it would suggest that the class owns a cache it never creates.

Two comments have to follow the code. The file header says the path tables are built by the static constructor, which will be true of only one of them, so it should say that they are built once for the whole class. The remark about each empty table still costing a loading phase, with the LoadingPercentage steps, belongs beside the four empty fields now, and I keep its figures as they are.

The rest of the program creates this manager with a plain parameterless new, and nothing on that path changes: the new method is private and no existing member changes its signature. It is worth checking that the base class does not already have a member called ReleaseCache, since that would at least raise a hiding warning; I expect it does not. A test should pin down that the four cache fields are null after _Destroy, that a dictionary obtained beforehand is empty afterwards, and that a second _Destroy passes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Loads and caches the assets of the Options resource pack for the options, FAQ and save data
  * screens, giving ResourceManager the tables it reads. The path tables are static and built once
- * by the static constructor, while each instance owns its own caches. The base class calls the
+ * for the whole class, while each instance owns its own caches. The base class calls the
  * Get...Dictionary overrides both when preloading in Update and when serving GetResource on
  * demand. Only three prefabs have paths, so every sprite, spritesheet, material and SVG lookup
  * returns null.
@@ -24,20 +24,23 @@
     /// </summary>
     private Dictionary<PrefabID, GameObject> m_prefabDictionary;
 
-    private static readonly Dictionary<SpriteID, string> s_spritePathDictionary;
+    // The sprite, spritesheet, material and SVG path tables are empty, yet each still costs a loading
+    // phase. After Initialize(false), five Update calls pass before IsInitialized turns true, with
+    // LoadingPercentage stepping 0, 0.2, 0.4, 0.6, 0.8 and then 1.
+    private static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>();
     private Dictionary<SpriteID, Sprite> m_spriteDictionary;
 
-    private static readonly Dictionary<SpritesheetID, string> s_spritesheetPathDictionary;
+    private static readonly Dictionary<SpritesheetID, string> s_spritesheetPathDictionary = new Dictionary<SpritesheetID, string>();
     private Dictionary<SpritesheetID, Sprite[]> m_spritesheetDictionary;
 
-    private static readonly Dictionary<MaterialID, string> s_materialPathDictionary;
+    private static readonly Dictionary<MaterialID, string> s_materialPathDictionary = new Dictionary<MaterialID, string>();
     /// <summary>
     /// Never assigned, so GetMaterialDictionary returns null and the base class neither preloads
     /// nor keeps materials.
     /// </summary>
     private Dictionary<MaterialID, Material> m_materialDictionary;
 
-    private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary;
+    private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>();
     private Dictionary<SVGAssetID, SVGAsset> m_svgAssetDictionary;
 
     public OptionsResourceManager() : base()
@@ -65,25 +68,6 @@
         { PrefabID.OptionsRoot,                 "Prefabs/Options Root" },
         { PrefabID.OptionsFaqRoot,              "Prefabs/Options FAQ Root" },
         { PrefabID.OptionsSaveData,             "Prefabs/Options Save Data" },
-      };
-
-      // Each empty table still costs a loading phase. After Initialize(false), five Update calls
-      // pass before IsInitialized turns true, with LoadingPercentage stepping 0, 0.2, 0.4, 0.6,
-      // 0.8 and then 1.
-      s_spritePathDictionary = new Dictionary<SpriteID, string>()
-      {
-      };
-
-      s_spritesheetPathDictionary = new Dictionary<SpritesheetID, string>()
-      {
-      };
-
-      s_materialPathDictionary = new Dictionary<MaterialID, string>()
-      {
-      };
-
-      s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>()
-      {
       };
     }
 
@@ -149,28 +133,21 @@
     /// </summary>
     protected override void _Destroy()
     {
-      if (m_prefabDictionary != null)
+      ReleaseCache(ref m_prefabDictionary);
+      ReleaseCache(ref m_spriteDictionary);
+      ReleaseCache(ref m_spritesheetDictionary);
+      ReleaseCache(ref m_svgAssetDictionary);
+    }
+
+    /// <summary>
+    /// Empties the cache and sets the field to null; a cache that is already null is left alone.
+    /// </summary>
+    private static void ReleaseCache<TKey, TValue>(ref Dictionary<TKey, TValue> cache)
+    {
+      if (cache != null)
       {
-        m_prefabDictionary.Clear();
-        m_prefabDictionary = null;
-      }
-
-      if (m_spriteDictionary != null)
-      {
-        m_spriteDictionary.Clear();
-        m_spriteDictionary = null;
-      }
-
-      if (m_spritesheetDictionary != null)
-      {
-        m_spritesheetDictionary.Clear();
-        m_spritesheetDictionary = null;
-      }
-
-      if (m_svgAssetDictionary != null)
-      {
-        m_svgAssetDictionary.Clear();
-        m_svgAssetDictionary = null;
+        cache.Clear();
+        cache = null;
       }
     }
   }
